The BACnet options page has no way back to the shipped defaults. A user who has changed APDU timeout, retries, window size and so on, or who is shown 0 because a stored value could not be parsed, has to know every default and type it back by hand. The same is true of the server's enabled flag and instance number. The page should offer a one-click way to put the defaults back into the pane being viewed, client or server. The other pane should not be touched. The result should go through the usual confirm-and-save step when the dialog is closed with OK.

The page gets its values from FillContent. That method reads each key from the dictionary it is given, parses it into a private field, and pushes the field into one of two panes: the client pane or the server pane. Each private field starts out from a Constants default, such as Constants.ClientSettingDefaultApduTimeout or Constants.ServerSettingDefaultInstanceNumber. So the defaults are known to this class, but they are only used as fallbacks for missing keys. Once a value is stored, nothing on the page can put the default back. The Settings getter reads only from the panes and writes into the dictionary. Whatever the panes show when the dialog closes with OK is what gets saved.

This matters for two reasons. First, users experiment with BACnet timing values such as ApduTimeout, SegmentTimeout, WindowSize and PollTimerInterval. The only record of what these were is in Constants and in the designer's initial values. Second, FillContent has a known weak spot, and its own comment says so. A key that is present but cannot be parsed does not keep the default, because TryParse sets the field to 0 or false. Take a stored WindowSize of "sixteen". Today the field becomes 0, the client pane shows 0, and pressing OK writes "0" back. The user can only fix this by knowing the right number. A restore action gives a clean way out of that state without changing FillContent's parsing, which other stored data may depend on.

I want a button under the tree on the left. It restores the defaults of whichever pane is currently shown. I prefer per-pane to resetting everything at once. Someone tuning the client should not lose the server instance number by accident, and the instance number is the value most likely to have been set on purpose per installation. To decide which pane is shown, I follow treeView1_AfterSelect: it decides by node Name, "NodeBACnetServer" or "NodeBACnetClient", not by Text, because the constructor replaces the Text with resource strings. I check treeView1.SelectedNode the same way. If it is the server node, the server pane is reset; otherwise the client pane is.

The "otherwise" branch covers a null SelectedNode. That can happen if the constructor's try block fails before it selects the first node. In that case the designer leaves the client pane visible and the server pane hidden, so falling back to the client pane still matches what the user sees. I could decide by the panes' Visible property instead, but Visible also reports false when the whole page is not yet shown, so it is less reliable than the node name.

The reset itself assigns each Constants default to the matching pane property. For the client pane that is ClientEnabled, ApduTimeout, MaxRetries, ClientTsmPoolSize, MaxApduLength, Segmentation, MaxSegmentAccepted, WindowSize, SegmentTimeout, PollTimerInterval, CovLifetime and WhoIsInterval. For the server pane it is ServerEnabled and InstanceNumber. These are exactly the constants the private fields are initialised from, so the restored values match what a fresh installation with an empty settings dictionary would show. I do not touch the private fields themselves. After FillContent runs they are not read again, and the Settings getter takes everything from the panes. Changing them would do nothing visible and would only blur what they stand for.

The flag needs care. SettingsChanged is the OR of the two panes' ValueChanged. The plugin checks it before calling ValidateFieldsWhichMayBeIncomplete and reading Settings. The comment in FillContent says assigning to the panes raises their change events, so ValueChanged "may" become true. I do not want the restore to depend on how each pane raises those events, or on whether it skips events when a value is already equal. So after assigning, I set the reset pane's ValueChanged to true directly. The property is settable; the SettingsChanged setter already uses it. I leave the other pane's flag alone, so an edit made there earlier still counts. If every value was already at its default, the user still gets the confirmation box on OK. That is harmless, and it is consistent: pressing the button is an action the user should see confirmed.

The InstanceNumber setter on the server pane is documented here to throw for values outside 0..4194302. The default constant is what the field starts with and what FillContent would assign when the key is missing, so it should be in range. I still wrap the click handler in the same try/catch and Logger.LogException(_className, ...) pattern used by the constructor and the Settings getter. A fault in a pane setter then gets logged instead of escaping into the admin client's message loop.

The layout needs room. treeView1 sits at (13, 8) with size 211 by 373 on a 385-high page, so nothing currently fits under it. I shrink the tree to 211 by 344, ending at 352. I place the button at (13, 358) with size 211 by 23, ending at 381, so it lines up with the tree's left edge and width. The tree keeps its Top, Bottom, Left and Right anchors. The button is anchored Bottom and Left, so it stays below the tree when the host resizes the page. The panes at (230, 2) are not affected. The button gets TabIndex 7, after the panes, so tab order stays tree, panes, button.

The button text is a plain "Restore Defaults" set in InitializeComponent. There is no resource string for it yet, and this class must only use resources that exist. The tree nodes already follow the same pattern: designer texts that the constructor replaces with localised ones. A resource entry can be added later, with one line in the constructor next to the node texts.

Here is an example on the client pane. Suppose the stored dictionary has ApduTimeout "20" and WindowSize "x". After FillContent the pane shows ApduTimeout 20 and WindowSize 0. With the client node selected, the user presses the button. The pane now shows Constants.ClientSettingDefaultApduTimeout and Constants.ClientSettingDefaultWindowSize, and SettingsChanged reads true. On OK, after the confirmation, the Settings getter writes those defaults as strings into the same dictionary. Keys this page does not handle pass through unchanged, exactly as today. If the user picks Cancel in the confirmation box, nothing is saved, as before.

A server example: with the server node selected and a stored InstanceNumber "1234", pressing the button sets the server pane to Constants.ServerSettingDefaultInstanceNumber and ServerSettingDefaultEnabled. The client pane keeps whatever it showed, including unsaved edits.

Nothing callers use changes. FillContent, SettingsChanged, ValidateFieldsWhichMayBeIncomplete, Settings and ShowFailedToSaveSettingsMessage keep their signatures and behaviour. The existing test, which clears SettingsChanged and then expects it true after a change, is unaffected. A new test should generate the page, fill it with non-default values for both panes, select the client node, and click the button. It should then check that SettingsChanged is true, that Settings["WindowSize"] equals Constants.ClientSettingDefaultWindowSize.ToString(), and that Settings["InstanceNumber"] still holds the filled value. A second case should do the same with the server node selected and check the reverse.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Options dialog page. The tree on the left picks which settings pane, client or server, is
     /// shown; both panes sit at (230, 2). Settings come in through FillContent and go out through
-    /// the Settings property as string pairs.
+    /// the Settings property as string pairs. The button under the tree puts the Constants
+    /// defaults back into the pane that is shown; they are saved like any other change.
     /// </summary>
     public class BACnetToolsOptionsDialogUserControl : ToolsOptionsDialogUserControl
     {
         private bool _initializing = false;
         private IContainer components;
         private TreeView treeView1;
+        private Button buttonRestoreDefaults;
         private BACnetToolsOptionsDialogServerSettingsUserControl _serverSettings;
         private BACnetToolsOptionsDialogClientSettingsUserControl _clientSettings;
 
@@ -225,6 +227,59 @@
             }
         }
 
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the pane that is shown is reset, so the other pane keeps its values and its
+                // changed flag. Like treeView1_AfterSelect this goes by the node Name. With no node
+                // selected the client pane is the one shown, so it is the one reset.
+                TreeNode node = treeView1.SelectedNode;
+                if (node != null && node.Name == "NodeBACnetServer")
+                    RestoreServerDefaults();
+                else
+                    RestoreClientDefaults();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(_className, "buttonRestoreDefaults_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Constants defaults into the client pane. Nothing is saved until the dialog is
+        /// closed with OK.
+        /// </summary>
+        private void RestoreClientDefaults()
+        {
+            _clientSettings.ClientEnabled = Constants.ClientSettingDefaultEnabled;
+            _clientSettings.ApduTimeout = Constants.ClientSettingDefaultApduTimeout;
+            _clientSettings.MaxRetries = Constants.ClientSettingDefaultMaxRetries;
+            _clientSettings.ClientTsmPoolSize = Constants.ClientSettingDefaultClientTsmPoolSize;
+            _clientSettings.MaxApduLength = Constants.ClientSettingDefaultMaxApduLength;
+            _clientSettings.Segmentation = Constants.ClientSettingDefaultSegmentation;
+            _clientSettings.MaxSegmentAccepted = Constants.ClientSettingDefaultMaxSegmentsAccepted;
+            _clientSettings.WindowSize = Constants.ClientSettingDefaultWindowSize;
+            _clientSettings.SegmentTimeout = Constants.ClientSettingDefaultSegmentTimeout;
+            _clientSettings.PollTimerInterval = Constants.ClientSettingDefaultPollTimerInterval;
+            _clientSettings.CovLifetime = Constants.ClientSettingDefaultCOVLifetime;
+            _clientSettings.WhoIsInterval = Constants.ClientSettingDefaultWhoIsInterval;
+            // Marked as changed even if every value already was the default, so a restore always
+            // goes through the same confirm-and-save path as an edit.
+            _clientSettings.ValueChanged = true;
+        }
+
+        /// <summary>
+        /// Puts the Constants defaults into the server pane. Nothing is saved until the dialog is
+        /// closed with OK.
+        /// </summary>
+        private void RestoreServerDefaults()
+        {
+            _serverSettings.ServerEnabled = Constants.ServerSettingDefaultEnabled;
+            _serverSettings.InstanceNumber = Constants.ServerSettingDefaultInstanceNumber;
+            _serverSettings.ValueChanged = true;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -249,6 +304,7 @@
             System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("BACnet Client");
             System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("BACnet Server");
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
             this._serverSettings = new BACnetToolsOptionsDialogServerSettingsUserControl();
             this._clientSettings = new BACnetToolsOptionsDialogClientSettingsUserControl();
             this.SuspendLayout();
@@ -267,7 +323,7 @@
             this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode1,
             treeNode2});
-            this.treeView1.Size = new System.Drawing.Size(211, 373);
+            this.treeView1.Size = new System.Drawing.Size(211, 344);
             this.treeView1.TabIndex = 4;
             this.treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
             // 
@@ -299,6 +355,17 @@
             this._clientSettings.WhoIsInterval = 3600;
             this._clientSettings.WindowSize = 16;
             // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(13, 358);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(211, 23);
+            this.buttonRestoreDefaults.TabIndex = 7;
+            this.buttonRestoreDefaults.Text = "Restore Defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(buttonRestoreDefaults_Click);
+            // 
             // BACnetToolsOptionsDialogUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -306,6 +373,7 @@
             this.Controls.Add(this._clientSettings);
             this.Controls.Add(this._serverSettings);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.buttonRestoreDefaults);
             this.Name = "BACnetToolsOptionsDialogUserControl";
             this.Size = new System.Drawing.Size(655, 385);
             this.ResumeLayout(false);
